On the printer pane, switching design-only mode on and back off loses the chosen printer: the system default or first installed one is picked instead, and its default media replaces the label's paper. Trying another printer and returning to the first likewise loses the first printer's resolution and paper. While the pane is open, leaving design-only mode should bring back the printer used before, if still installed, with its resolution and the current paper. Reselecting a printer should restore the resolution and paper last set under it. First-time choices should still get the printer's defaults.

Turning on design-only mode writes null into the configured printer name, and nothing keeps the old value. When printing is switched back on, EnsurePrinterSelected looks at that same configured name, finds it empty, and falls through to the system default or the first installed printer. A user who ticks the option by accident and unticks it ends up on a different printer unless theirs happens to be the default.

The paper is lost in the same step. Whatever EnsurePrinterSelected picks goes through the SelectedPrinterName setter, which starts a capability load without the preserve flag, and a load without that flag copies the printer's default media into the definition. So even when the default printer is the right one, a custom label size disappears. PageSetupWindow creates the view model with preserveExistingSettingsOnInitialLoad set to true, so it clearly means to keep saved settings, yet one round trip through design-only defeats that.

Switching between printers has the same cause. The setter treats every change as a first choice, so comparing two printers and going back costs the first one its setup. I want one mechanism that covers both routes: the page remembers, per printer, the resolution and paper last in force under it, and a capability load for a known printer uses those instead of defaults.

Take a page reopened with printer "A", 300 DPI and a paper of 80 by 40 mm, while the system default is "B" with default media of 100 by 150 mm. Design-only on and off today leaves the configuration on "B" with paper 100 by 150. With the change the name "A" is held while design-only is active, EnsurePrinterSelected prefers it, and the load puts back 300 DPI and 80 by 40.

For the other route, say "A" offers 203 and 300 and stands at 300 with 80 by 40 paper, and "B" reports only 203. Choosing "B" drops 300 and leaves 203. Choosing "A" again finds 203 on offer, so today it stays at 203 and takes A's default media. With the change the return to "A" gives 300 and 80 by 40, and a later return to "B" gives 203 and whatever paper was in force there.

The delicate part is knowing whose settings the definition holds at a given moment. Between choosing a printer and the arrival of its capabilities, the definition still carries the previous printer's paper. If I remembered settings on every change regardless, a quick "A", "B", "A" could file A's paper under "B". I therefore track the printer that the current settings belong to, clear it on each printer change, and set it only once a load has been applied. Settings are remembered only when that owner matches the printer being left.

A reopened definition is the exception, because its saved settings belong to the configured printer before any load finishes. So the constructor names that printer as owner when the preserve flag is on. Without this, ticking design-only while the printer list is still loading would bring back the right printer but its default paper. The wizard, which passes false, begins with no owner, so there a configured printer that was never loaded still gets its defaults.

Design-only mode needs some care with paper, since the label size is probably editable elsewhere while it is on. Restoring a copy taken when the mode was switched on would undo such an edit. I take the copy on the way back instead, just before the printer is reselected, so the paper then in the definition wins. The owner is not cleared by entering design-only, so this works for a printer that was fully set up. If the printer was still loading at that point there is no owner, and the return uses either an earlier copy for that printer or its defaults.

The simpler alternative is to pass the preserve flag when design-only is switched off. That repairs the paper in the plain case but does nothing for switching between printers, and it would be wrong for a printer whose load never completed, because it would keep the previous printer's paper. Keeping the printer name in the configuration during design-only is also unattractive: a null name in that mode is what any holder of the definition gets today, and other code may rely on it.

Resolution needs its own route. The setter clears ResolutionOptions on a printer change, and a list control bound to them probably pushes an empty selection back into the stored DPI. Reading the DPI from the configuration after the load is therefore not dependable. I pass the remembered value into ApplyResolutionOptions, where it takes precedence over the stored one. An unlisted value such as 400 must also survive the return, since it may have been kept on the first load, so a remembered resolution counts as preserving. If no resolution was remembered, preserving stays off, so another printer's unsupported DPI is not carried in.

For the paper I keep copied values, not the paper object, because ApplyPrinterDefaultPaper writes to the definition's paper and a reference would change along with it. The copy is held as an action that writes name, width, height and the user-defined flag back. That last flag matters: a custom size must come back as user-defined, not as a preset. The status line keeps showing the printer's own default media, since that field is still filled from the load result.

Fallbacks need to hold. If the earlier printer is no longer in the installed list, the choice passes to the system default and then the first entry as today. The held name is consumed as soon as a non-empty list is examined, so it cannot influence a later selection. A page opened already in design-only mode holds no name, and it still picks the default or first printer when printing is turned on.

Nothing public changes shape, so both places that construct the view model compile as they are. What they notice is which printer, resolution and paper follow a return. The memory lives in the view model and is never written to the definition, so saved data is untouched and a newly created page begins empty. Comparisons are ordinal, matching how the setter already tells printers apart, and two comments that promise default media on every choice have to be corrected.

Tests with a stub printer service should pin the design-only round trip for a custom paper, the same trip with the paper altered in between, and a trip begun before the list has loaded. They should also cover "A", "B", "A" with completed loads, and the fast variant where "B" never finishes, checking that A's values come back and that "B" later gets its own default media. A first-time choice overwriting the paper and a vanished printer falling back to the default deserve a case each, since those are results that must not move.

@@ -60,6 +60,21 @@
     /// clears the busy flag only while its own number is still the current one.
     /// </summary>
     private int _capabilityRequestVersion;
+    /// <summary>
+    /// Resolution and paper last in force under each printer used on this page, so that returning
+    /// to a printer brings them back instead of its defaults. Never written to the definition.
+    /// </summary>
+    private readonly Dictionary<string, RememberedPrinterSettings> _rememberedSettings = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Printer that the definition's current resolution and paper belong to. Null from a printer
+    /// change until the new printer's capabilities are applied; design-only mode leaves it alone.
+    /// </summary>
+    private string? _settingsOwnerName;
+    /// <summary>
+    /// Printer whose name design-only mode cleared; EnsurePrinterSelected goes back to it once
+    /// printing is switched on again.
+    /// </summary>
+    private string? _printerNameBeforeDesignOnly;
 
     public PrinterPageViewModel(NewLabelDefinition definition, IPrinterService printerService, bool preserveExistingSettingsOnInitialLoad = false)
     {
@@ -71,6 +86,9 @@
         _printerService = printerService;
         _preserveExistingSettingsOnInitialLoad = preserveExistingSettingsOnInitialLoad;
         _initialPrinterName = _configuration.PrinterName;
+        // Settings to be preserved already belong to the configured printer, even before its
+        // capabilities are loaded.
+        _settingsOwnerName = preserveExistingSettingsOnInitialLoad ? _initialPrinterName : null;
         InstalledPrinters = [];
         ResolutionOptions = [];
 
@@ -144,6 +162,8 @@
             _configuration.DesignOnly = value;
             if (value)
             {
+                // Held so that switching printing back on returns to this printer.
+                _printerNameBeforeDesignOnly = _configuration.PrinterName;
                 _configuration.PrinterName = null;
                 _selectedPrinterDefaultPaper = null;
                 // Any capability load still running sees a changed number and discards its result
@@ -209,6 +229,10 @@
                 return;
             }
 
+            // The setup of the printer being left is kept for a return to it. Until the new
+            // printer's capabilities are applied, the current settings belong to no printer.
+            RememberPrinterSettings(_configuration.PrinterName);
+            _settingsOwnerName = null;
             _configuration.PrinterName = newValue;
             _selectedPrinterDefaultPaper = null;
             // Cleared before the new printer's capabilities arrive so the old printer's options
@@ -219,8 +243,9 @@
             OnPropertyChanged(nameof(IsResolutionSelectionEnabled));
             OnPropertyChanged(nameof(PrinterStatusMessage));
 
-            // No preserve flag is passed, so choosing a printer here overwrites the definition's
-            // paper with that printer's default media.
+            // No preserve flag is passed, so a printer chosen for the first time overwrites the
+            // definition's paper with its default media; one set up earlier on this page gets its
+            // remembered settings back.
             if (_printerListLoaded && !DesignOnly && !string.IsNullOrWhiteSpace(newValue))
             {
                 _ = LoadPrinterCapabilitiesAsync(newValue);
@@ -359,13 +384,25 @@
         }
 
         string? selectedPrinterName = null;
-
-        // Order of choice: configured printer if installed, else the system default if installed,
-        // else the first listed. E.g. configured "A" missing, default "B" installed gives "B".
+        // Used for one selection only, so it cannot influence a later one.
+        var previousPrinterName = _printerNameBeforeDesignOnly;
+        _printerNameBeforeDesignOnly = null;
+
+        // Order of choice: configured printer if installed, else the one used before design-only
+        // mode if installed, else the system default if installed, else the first listed. E.g.
+        // configured "A" missing, default "B" installed gives "B".
         if (!string.IsNullOrWhiteSpace(_configuration.PrinterName) &&
             InstalledPrinters.Contains(_configuration.PrinterName))
         {
             selectedPrinterName = _configuration.PrinterName;
+        }
+        else if (!string.IsNullOrWhiteSpace(previousPrinterName) &&
+                 InstalledPrinters.Contains(previousPrinterName))
+        {
+            // Remembered now rather than when design-only was switched on, so paper edited in
+            // the meantime is kept.
+            RememberPrinterSettings(previousPrinterName);
+            selectedPrinterName = previousPrinterName;
         }
         else if (!string.IsNullOrWhiteSpace(_defaultPrinterName) &&
                  InstalledPrinters.Contains(_defaultPrinterName))
@@ -405,15 +442,27 @@
                 return;
             }
 
-            ApplyResolutionOptions(result, preserveExistingSettings);
+            // Found only when this printer was already set up on this page and then left.
+            _rememberedSettings.TryGetValue(printerName, out var remembered);
+            ApplyResolutionOptions(
+                result,
+                remembered?.ResolutionDpi,
+                preserveExistingSettings || remembered?.ResolutionDpi is not null);
             // Media is always recorded for the status line, but written into the definition's
-            // paper only when not preserving, so reopening with the same printer keeps the saved
-            // paper.
+            // paper only for a printer without remembered settings and when not preserving, so
+            // reopening with the same printer keeps the saved paper.
             _selectedPrinterDefaultPaper = result.DefaultPaper;
-            if (!preserveExistingSettings)
+            if (remembered is not null)
+            {
+                remembered.RestorePaper();
+            }
+            else if (!preserveExistingSettings)
             {
                 ApplyPrinterDefaultPaper(result.DefaultPaper);
             }
+
+            // From here on the resolution and paper in the definition are this printer's own.
+            _settingsOwnerName = printerName;
 
             OnPropertyChanged(nameof(IsResolutionSelectionEnabled));
             OnPropertyChanged(nameof(PrinterStatusMessage));
@@ -429,7 +478,48 @@
         }
     }
 
-    private void ApplyResolutionOptions(PrinterCapabilityLoadResult result, bool preserveExistingSettings)
+    /// <summary>
+    /// Keeps the current resolution and paper for the given printer, but only if they belong to it.
+    /// A printer left before its capabilities arrived is skipped, because the definition still
+    /// holds the paper of the printer before it.
+    /// </summary>
+    private void RememberPrinterSettings(string? printerName)
+    {
+        if (string.IsNullOrWhiteSpace(printerName) ||
+            !string.Equals(_settingsOwnerName, printerName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _rememberedSettings[printerName] = new RememberedPrinterSettings(
+            _configuration.ResolutionDpi,
+            CapturePaper());
+    }
+
+    /// <summary>
+    /// Returns an action that writes the paper as it is now back into the definition.
+    /// </summary>
+    private Action CapturePaper()
+    {
+        // The values are copied because ApplyPrinterDefaultPaper changes the paper object in place.
+        var name = _definition.Paper.Name;
+        var width = _definition.Paper.Width;
+        var height = _definition.Paper.Height;
+        var isUserDefined = _definition.Paper.IsUserDefined;
+
+        return () =>
+        {
+            _definition.Paper.Name = name;
+            _definition.Paper.Width = width;
+            _definition.Paper.Height = height;
+            _definition.Paper.IsUserDefined = isUserDefined;
+        };
+    }
+
+    private void ApplyResolutionOptions(
+        PrinterCapabilityLoadResult result,
+        int? rememberedResolutionDpi,
+        bool preserveExistingSettings)
     {
         ResolutionOptions.Clear();
 
@@ -449,7 +539,9 @@
             AddFallbackResolutionOptions();
         }
 
-        int? existingResolution = _configuration.ResolutionDpi;
+        // A resolution remembered for this printer wins over the stored one, which may come from
+        // another printer.
+        int? existingResolution = rememberedResolutionDpi ?? _configuration.ResolutionDpi;
         // A stored DPI the printer does not offer is kept only when preserving or when the driver
         // reported no list at all. E.g. stored 400 with an empty report gives 203, 300, 400, 600
         // with 400 selected; with a report of [203, 300] and no preserving, 400 is dropped.
@@ -553,6 +645,13 @@
         IReadOnlyList<string> PrinterNames,
         string? DefaultPrinterName);
 
+    /// <summary>
+    /// What a printer gets back when it is selected again on the same page.
+    /// </summary>
+    private sealed record RememberedPrinterSettings(
+        int? ResolutionDpi,
+        Action RestorePaper);
+
     private sealed record PrinterCapabilityLoadResult(
         IReadOnlyList<int> Resolutions,
         int? DefaultResolutionDpi,
